Building interiors handle their two light sets wrongly. An ultra set left active in the scene is never hidden at startup, and stays lit for good on a low profile. A building with no ultra set fails with an exception under a higher light profile. Interiors should start with every light set off, and buildings with only a low set should use it under every profile.

Start calls DisableLights before it reads the light profile, and DisableLights switches off only the set that lowLights points at. That flag still holds its default of true at this point, so the first call always hides the low set and never touches the ultra one. Only afterwards is lowLights set from CheckLightQuality. Nothing in Start then makes up for the skipped set, so whatever active state ultraLightsParent has in the scene simply survives.

The second weakness is in the same assignment. It takes the answer of CheckLightQuality as it comes, without asking whether the building has an ultra set at all. If the profile is not a low one, lowLights becomes false, and the next DisableLights goes into its else branch and calls SetActive on an unassigned reference. The code that switches lights on probably follows the same flag and would fail in the same way when the player walks in.

Take a low profile and a building whose two sets are both saved as active. Today the low set goes off, lowLights is assigned true, and the ultra set stays lit; every later DisableLights under that profile hides the low set again and leaves the ultra one burning. With the new lines both sets are off after the first call. Now take a building with ultraLightsParent unassigned and a higher profile. Today lowLights ends up false and DisableLights throws. With the new lines lowLights is true, so the low set is the one in use and is hidden normally.

I could move the profile read above DisableLights, but that only changes which set gets missed: a low profile would still leave an active ultra set alone. Having DisableLights turn off both sets removes the dependence on the flag altogether, and switching off an object that is already inactive does no harm. The ultra set is optional, so that call needs a check; the low set is used without one today and I keep it that way. For the choice itself, deciding once in Start that a missing ultra set means low is better than guarding each use, because a guard alone would leave such a building dark instead of lighting its low set. The order in Start can stay, since DisableLights no longer cares what lowLights says, but the comment describing the old behaviour has to change. The early return for onlyEnableEmission is untouched, so emission follows the same rule as before.

A test should pin down the startup state for both profile kinds with both sets initially active, expecting both inactive. It should also cover a building without an ultra set under a higher profile, going through an enter and an exit, and expect the low set to come on and go off with no exception. A building with both sets should still pick ultra under a higher profile. The handler for profile changes needs a check too, to confirm that it leaves the flag at low when there is no ultra set.

@@ -34,10 +34,12 @@
             // Throws InvalidCastException if the area is another kind of InsideArea; currentArea
             // is needed for OutsideDoorOpened.
             currentArea = (ITSInsideArea)CurrentInsideArea;
-            // Runs while lowLights still holds its default true, so this hides the low set before
-            // the profile is read; the emission list is still empty here.
+            // Hides both sets, whichever of them was left active in the scene, so it does not
+            // matter that the profile is read afterwards; the emission list is still empty here.
             DisableLights();
-            lowLights = CheckLightQuality(GameSettings.Values.Graphics.LIGHT_PROFILE);
+            // A building without an ultra set uses its low set under every profile.
+            lowLights = ultraLightsParent == null
+                || CheckLightQuality(GameSettings.Values.Graphics.LIGHT_PROFILE);
             foreach (MeshRenderer meshRenderer in emissionMeshOnStart)
             {
                 Material material = null;
@@ -119,11 +121,15 @@
         }
 
         public delegate void triggerChangeState();
+
+        /// <summary>
+        /// Turns off both light sets, whichever one the profile selects.
+        /// </summary>
         void DisableLights()
         {
-            if (lowLights)
-                lowLightsParent.SetActive(false);
-            else
+            lowLightsParent.SetActive(false);
+            // The ultra set is optional.
+            if (ultraLightsParent != null)
                 ultraLightsParent.SetActive(false);
             // With onlyEnableEmission set, emission stays on after the lights go off.
             if (onlyEnableEmission)
